Calling Close, SetMoniker, GetMoniker, DoVerb or GetUserType on IOleObject today means passing bare integers: the save option, the moniker choices, the verb and the form of user type are plain uint or int parameters, and nothing says which values they accept. A wrong number still compiles and asks the object for something else. Let callers write these standard OLE choices by their Windows SDK names, without casts, and have each method's documentation say which group applies. Method signatures, their order and the numbers crossing the COM boundary must stay the same.

The interface is a faithful COM declaration, and that is the source of the awkwardness. Close takes a uint called dwSaveOption, SetMoniker and GetMoniker take dwWhichMoniker, GetMoniker also takes dwAssign, DoVerb takes an int iVerb, and GetUserType takes dwFormOfType. Each is really a choice from a short, fixed list that OLE defines, yet the declaration shows only an integer. The first three have no comment at all, and the comments on DoVerb and GetUserType talk about by-ref arguments and raw pointers, not about which numbers are meaningful.

The cost falls on the host code. Someone who wants to close an embedded object without saving has to know that the number is 1, and that 0 means save if dirty while 2 means prompt the user. These are easy to swap, and the compiler has no opinion on any of them. Verbs are worse because the predefined ones other than the primary verb are negative: show is -1 and hide is -3, so dropping a minus sign turns a standard request into a number that belongs to the object's own verbs.

The most type-safe answer would be to declare enums and use them as the parameter types. I decide against it because any caller that passes a uint variable, and any class that implements the interface, would stop compiling. Enums beside unchanged parameters would avoid that, but then every call needs a cast to uint or int, which is clutter exactly where I want clarity. Plain constants of the parameter's own type fit the existing signatures directly.

So I add one public static class, OleObjectConstants, in the same namespace after the interface. The save options, moniker values and user type forms are const uint, and the verbs are const int because several are negative and iVerb is an int. I keep the Windows SDK spellings, such as OLECLOSE_NOSAVE and OLEIVERB_SHOW, since those are what someone reading the OLE documentation will search for, and the prefix shows which parameter a value belongs to. Gathering them in a single class also puts only one new name into the namespace, which keeps the chance of a clash low.

Two calls show the effect. Under the present declaration, Close(1) passes 1 and the object closes without saving, but the reader has to know that. With the constants, Close(OleObjectConstants.OLECLOSE_NOSAVE) compiles to the same argument, 1. Likewise DoVerb with -1 as its first argument asks the object to show itself, and OLEIVERB_SHOW is that same -1. Code that keeps its literals still compiles and sends the same values, so moving to the names can happen call by call.

The constants have to live outside the interface. The interface is a COM import whose slots follow declaration order, and I want nothing in its body except methods and their comments. A separate class leaves the slots alone by construction. No signature, attribute or marshaling directive changes, so every HRESULT still comes back as an int, exactly as before.

The names are only useful if they can be found from the method, so I tie each group to its parameter in the comments. Close, SetMoniker and GetMoniker get a short summary, DoVerb and GetUserType get a sentence added to theirs, and the header comment points to the class. For GetMoniker I spell out that the two arguments draw on different groups: dwAssign and dwWhichMoniker are both uint and their ranges overlap from 1 to 3, so swapping them is a mistake the compiler does not catch, though the prefixes now make it visible.

DoVerb needs some care in its wording, because its list is not closed. An object can offer verbs of its own, and a host may legitimately pass a number it obtained from EnumVerbs. The comment therefore says that iVerb takes one of the predefined values or such a number, so nobody reads the constants as the full set. I also leave the constants as names only, with no validation, since the object itself decides how to answer a verb it does not support.

A test here should pin the numbers, because a wrong one would be silent. It would assert each constant against its literal, with attention to the verbs running from 0 down to -6 and to the moniker and user type groups starting at 1 while the close options start at 0. A small compile-time check that passes one constant from each group to its method without a cast would confirm that the types line up. The values are inlined into callers when they compile, which is harmless because OLE fixes these numbers for good.

@@ -3,7 +3,8 @@
  * attaches a client site, runs verbs, gets and sets its extent with SIZEL values and registers
  * advise sinks. It is IUnknown-based, so the vtable order of these methods must not change.
  * Moniker, data, advise and enumeration types come from System.Runtime.InteropServices.ComTypes;
- * rectangle, message and size types come from this namespace.
+ * rectangle, message and size types come from this namespace. OleObjectConstants, after the
+ * interface, names the standard values that the plain integer parameters accept.
  */
 namespace Intuit.Dalvevik.Map.Interop
 {
@@ -24,10 +25,20 @@
         int GetClientSite([MarshalAs(UnmanagedType.Interface)] out IOleClientSite ppClientSite);
         [PreserveSig]
         int SetHostNames([In, MarshalAs(UnmanagedType.LPWStr)] string szContainerApp, [In, MarshalAs(UnmanagedType.LPWStr)] string szContainerObj);
+        /// <summary>
+        /// dwSaveOption takes an OLECLOSE_* value from OleObjectConstants.
+        /// </summary>
         [PreserveSig]
         int Close([In] uint dwSaveOption);
+        /// <summary>
+        /// dwWhichMoniker takes an OLEWHICHMK_* value from OleObjectConstants.
+        /// </summary>
         [PreserveSig]
         int SetMoniker([In] uint dwWhichMoniker, [In, MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IMoniker pmk);
+        /// <summary>
+        /// dwAssign takes an OLEGETMONIKER_* value and dwWhichMoniker an OLEWHICHMK_* value, both
+        /// from OleObjectConstants. The two ranges overlap, so a swapped pair still compiles.
+        /// </summary>
         [PreserveSig]
         int GetMoniker([In] uint dwAssign, [In] uint dwWhichMoniker, [MarshalAs(UnmanagedType.Interface)] out System.Runtime.InteropServices.ComTypes.IMoniker ppmk);
         [PreserveSig]
@@ -36,7 +47,9 @@
         int GetClipboardData([In] uint dwReserved, [MarshalAs(UnmanagedType.Interface)] out System.Runtime.InteropServices.ComTypes.IDataObject ppDataObject);
         /// <summary>
         /// lpmsg and lprcPosRect are passed by ref, so callers must supply variables rather than
-        /// values; hWndParent is a raw window handle.
+        /// values; hWndParent is a raw window handle. iVerb takes a predefined OLEIVERB_* value
+        /// from OleObjectConstants, or the number of one of the object's own verbs as reported by
+        /// EnumVerbs.
         /// </summary>
         [PreserveSig]
         int DoVerb([In] int iVerb, [In, MarshalAs(UnmanagedType.Struct)] ref MSG lpmsg, [In, MarshalAs(UnmanagedType.Interface)] IOleClientSite pActiveSite, [In] int lindex, [In] IntPtr hWndParent, [In, MarshalAs(UnmanagedType.Struct)] ref tagRECT lprcPosRect);
@@ -50,7 +63,8 @@
         int GetUserClassID(out Guid pClsid);
         /// <summary>
         /// pszUserType is a raw pointer passed through without marshaling, so the caller handles
-        /// any memory behind it.
+        /// any memory behind it. dwFormOfType takes a USERCLASSTYPE_* value from
+        /// OleObjectConstants.
         /// </summary>
         [PreserveSig]
         int GetUserType([In] uint dwFormOfType, [In] IntPtr pszUserType);
@@ -80,4 +94,36 @@
         [PreserveSig]
         int SetColorScheme([In, MarshalAs(UnmanagedType.LPArray)] LOGPALETTE[] pLogpal);
     }
+    /// <summary>
+    /// Standard OLE values for the integer parameters of IOleObject. Each constant has the type
+    /// of the parameter it belongs to, so it can be passed without a cast.
+    /// </summary>
+    public static class OleObjectConstants
+    {
+        // Close: dwSaveOption
+        public const uint OLECLOSE_SAVEIFDIRTY = 0;
+        public const uint OLECLOSE_NOSAVE = 1;
+        public const uint OLECLOSE_PROMPTSAVE = 2;
+        // SetMoniker and GetMoniker: dwWhichMoniker
+        public const uint OLEWHICHMK_CONTAINER = 1;
+        public const uint OLEWHICHMK_OBJREL = 2;
+        public const uint OLEWHICHMK_OBJFULL = 3;
+        // GetMoniker: dwAssign
+        public const uint OLEGETMONIKER_ONLYIFTHERE = 1;
+        public const uint OLEGETMONIKER_FORCEASSIGN = 2;
+        public const uint OLEGETMONIKER_UNASSIGN = 3;
+        public const uint OLEGETMONIKER_TEMPFORUSER = 4;
+        // DoVerb: iVerb
+        public const int OLEIVERB_PRIMARY = 0;
+        public const int OLEIVERB_SHOW = -1;
+        public const int OLEIVERB_OPEN = -2;
+        public const int OLEIVERB_HIDE = -3;
+        public const int OLEIVERB_UIACTIVATE = -4;
+        public const int OLEIVERB_INPLACEACTIVATE = -5;
+        public const int OLEIVERB_DISCARDUNDOSTATE = -6;
+        // GetUserType: dwFormOfType
+        public const uint USERCLASSTYPE_FULL = 1;
+        public const uint USERCLASSTYPE_SHORT = 2;
+        public const uint USERCLASSTYPE_APPNAME = 3;
+    }
 }
